The two time formatters in UtilFormat are hard to read and easy to break. formatTimeSeconds spells out every combination of hours, minutes and seconds as its own branch, so each unit's formatting call is repeated up to four times. formatTime builds a padded string for every unit up front and then glues them together in a four-way chain. Rewrite both so each unit is handled once. Every current output must stay exactly the same, including the lone "0 seconds" case, the single-unit results and the leading-zero padding.

formatTimeSeconds splits a millisecond count into hours, minutes and seconds. It then walks a nested if/else ladder with seven terminal returns. Each return either formats one unit with parseTimeValue or passes a hand-built list of two or three formatted units to UtilText.enumerate. The seconds call, parseTimeValue(timeFlags[0], timeFlags[1], "#s", seconds), appears four times. The minutes and hours calls each appear three or four times. Any change to how a unit is formatted has to be made in several places, and it is easy to miss one.

The ladder encodes a simple rule. Hours are shown when non-zero. Minutes are shown when non-zero. Seconds are shown when non-zero, and also when nothing else was shown, so a zero duration still reads as zero seconds. I can build a list of parts with three guarded additions in fixed order: hours, then minutes, then seconds. That reproduces every branch. For hours and minutes both zero, the list is empty when seconds are checked, so seconds are added whatever their value. For hours zero, minutes set and seconds zero, only minutes go in. The remaining combinations follow the same way, and the order of the enumerated parts stays hours, minutes, seconds.

There is one subtlety. The current code never calls UtilText.enumerate with a single element. Single-unit cases return the parseTimeValue string directly. I don't want to rely on what enumerate does with a one-item list, because that lives in another class. So when the list holds exactly one part I return it directly, and I call enumerate only for two or three parts, with the same ", " and " and " separators as now. The output is then identical by construction, not by assumption.

The unit split also gets simpler. totalSeconds - ((totalSeconds / 60) * 60) is by definition totalSeconds % 60 in C#, because integer division truncates and the remainder keeps the sign of the dividend. That identity holds for negative inputs too. Hours are totalMinutes / 60, which is exactly what the separate totalHours variable held. I keep the comparisons as != 0 rather than > 0, because the current branches test == 0. A negative duration such as -61000 ms gives totalSeconds -61, totalMinutes -1, seconds -1, minutes -1 and hours 0. Today that lands in the minutes-and-seconds branch. With the new rule, minutes and seconds are both non-zero, so it does again.

I keep parseTimeValue as it is. I considered passing it an index into timeFlags so it could pick the singular and plural entries itself. Once each unit is formatted exactly once, that saves little, and the current signature reads clearly at the three call sites. Each call still reads only the two flag entries it needs, as before, so a caller whose list is short but sufficient for its inputs behaves the same.

formatTime(long) has the opposite problem. It eagerly builds secformat, minformat, houformat and dayformat, repeating the same (x < 10 ? "0" : "") + toString(x) expression three times. It then picks one of four concatenations depending on which leading units are zero. The structure is again cumulative: seconds always appear, minutes appear if any larger unit or the minutes themselves are non-zero, hours if hours or days are non-zero, and days if days are non-zero. So I start from the padded seconds and prepend each larger unit under its condition.

The padding expression moves into a small private helper taking a long. Inside it, toString(value) is called with a long argument, exactly as the current lines call toString(sec), toString(min) and toString(hou). Overload resolution therefore binds to the same toString overload it does today, and the digits are unchanged. Days are still not padded and still go through toString(day) directly, as dayformat does now. The helper keeps the current padding rule as it is, including its handling of negative values: a value below ten, negative ones included, gets a "0" in front, as now. I am not changing formatting behaviour here, only where the rule lives.

The conditions need careful checking against the current ones. Today minutes are shown unless min, hou and day are all zero, so the prepend condition is min != 0 || hou != 0 || day != 0. Hours are shown unless hou and day are both zero, so the condition is hou != 0 || day != 0. Days are shown only when day != 0. Each condition is the exact negation of the guard that stopped the old chain earlier. The separator stays a single ":" between units.

Take 4810000 ms as an example. In formatTime, sec is 4810, min is 80, hou is 1 and day is 0. After the subtractions, sec is 10, min is 20 and hou is 1. The current code skips the first two branches and returns houformat + ":" + minformat + ":" + secformat, which is "01:20:10". The new code starts with "10", prepends "20:" because hou is non-zero, then prepends "01:" because hou is non-zero, and skips the day. The result is "01:20:10" again. For formatTimeSeconds, the same input gives seconds 10, minutes 20 and hours 1. Both old and new code enumerate the hours, minutes and seconds strings in that order.

For 3600000 ms, formatTimeSeconds gives hours 1 and zero minutes and seconds. The current code returns parseTimeValue(timeFlags[4], timeFlags[5], "#h", 1) directly. The new code collects only that part and returns it directly, so enumerate is not involved. For 500 ms, every unit is zero. Both versions return the plural seconds flag with "#s" replaced by "0", and formatTime returns "00" in both.

A test should pin down the boundary combinations, not just typical values: zero, a bare minute, a bare hour, hour plus seconds with zero minutes, hour plus minutes with zero seconds, all three units, and one negative duration. For formatTime it should cover the transitions at 59 s to 60 s, 59 min to 60 min and 23 h to 24 h, where the shown prefix grows, plus a value of exactly one day to confirm that the zero hours and minutes are padded. The unchanged formatTime(int) overload forwards to the long version and needs no change.

@@ -277,29 +277,23 @@
         {
             int totalSeconds = milliseconds / 1000;
             int totalMinutes = totalSeconds / 60;
-            int totalHours = totalMinutes / 60;
-
-            int seconds = totalSeconds - ((totalSeconds / 60) * 60);
-            int minutes = totalMinutes - ((totalMinutes / 60) * 60);
-            int hours = totalHours;
-
-            if (hours == 0 && minutes == 0)
-                return parseTimeValue(timeFlags[0], timeFlags[1], "#s", seconds);
-            else if (hours == 0)
-            {
-                if (seconds == 0)
-                    return parseTimeValue(timeFlags[2], timeFlags[3], "#m", minutes);
-                else
-                    return UtilText.enumerate(new List<string> { parseTimeValue(timeFlags[2], timeFlags[3], "#m", minutes), parseTimeValue(timeFlags[0], timeFlags[1], "#s", seconds) }, ", ", " and ");
-            }
-            else if (minutes == 0 && seconds == 0)
-                return parseTimeValue(timeFlags[4], timeFlags[5], "#h", hours);
-            else if (minutes == 0)
-                return UtilText.enumerate(new List<string> { parseTimeValue(timeFlags[4], timeFlags[5], "#h", hours), parseTimeValue(timeFlags[0], timeFlags[1], "#s", seconds) }, ", ", " and ");
-            else if (seconds == 0)
-                return UtilText.enumerate(new List<string> { parseTimeValue(timeFlags[4], timeFlags[5], "#h", hours), parseTimeValue(timeFlags[2], timeFlags[3], "#m", minutes) }, ", ", " and ");
+
+            int seconds = totalSeconds % 60;
+            int minutes = totalMinutes % 60;
+            int hours = totalMinutes / 60;
+
+            var parts = new List<string>();
+            if (hours != 0)
+                parts.Add(parseTimeValue(timeFlags[4], timeFlags[5], "#h", hours));
+            if (minutes != 0)
+                parts.Add(parseTimeValue(timeFlags[2], timeFlags[3], "#m", minutes));
+            if (seconds != 0 || parts.Count == 0)
+                parts.Add(parseTimeValue(timeFlags[0], timeFlags[1], "#s", seconds));
+
+            if (parts.Count == 1)
+                return parts[0];
             else
-                return UtilText.enumerate(new List<string> { parseTimeValue(timeFlags[4], timeFlags[5], "#h", hours), parseTimeValue(timeFlags[2], timeFlags[3], "#m", minutes), parseTimeValue(timeFlags[0], timeFlags[1], "#s", seconds) }, ", ", " and ");
+                return UtilText.enumerate(parts, ", ", " and ");
         }
 
         private static string parseTimeValue(string flagSingular, string flagPlural, string replacer, int value)
@@ -325,20 +319,21 @@
             min -= hou * 60;
             hou -= day * 24;
 
-            string secformat = (sec < 10 ? "0" : "") + toString(sec);
-            string minformat = (min < 10 ? "0" : "") + toString(min);
-            string houformat = (hou < 10 ? "0" : "") + toString(hou);
-
-            string dayformat = toString(day);
-
-            if (min == 0 && hou == 0 && day == 0)
-                return secformat;
-            else if (hou == 0 && day == 0)
-                return minformat + ":" + secformat;
-            else if (day == 0)
-                return houformat + ":" + minformat + ":" + secformat;
-            else
-                return dayformat + ":" + houformat + ":" + minformat + ":" + secformat;
+            string result = padTimeUnit(sec);
+            if (min != 0 || hou != 0 || day != 0)
+                result = padTimeUnit(min) + ":" + result;
+            if (hou != 0 || day != 0)
+                result = padTimeUnit(hou) + ":" + result;
+            if (day != 0)
+                result = toString(day) + ":" + result;
+
+            return result;
+        }
+
+        /// <summary> Pads a single clock unit to at least two digits, e.g. 5 becomes 05. </summary>
+        private static string padTimeUnit(long value)
+        {
+            return (value < 10 ? "0" : "") + toString(value);
         }
 
 
